The order export keeps its column layout in several places that have to agree by hand, and today they don't always agree. If an order's StatusID has no match in the status list, no status cell is written at all. Every later value then sits one column to the left, under the wrong header, and the row is one cell short.

Other layout problems:
- Most header cells and both footer labels open a second bold tag instead of closing the first.
- The title row's height attribute is malformed.
- The title span (21), the footer span (20) and the footer padding (16) are hard-coded. The footer is one column narrower than the table.

Every exported row should have exactly one cell under each header. The column list should be defined once, and the title and footer should span the same width as the table.

DataView writes the spreadsheet as three HTML tables. A borderless title table spans a hard-coded 21 columns. A bordered table follows, with 21 header cells typed out one by one and then one row per order. A borderless footer uses a blank row spanning 20 columns and a padding cell of 16 columns before two label/value pairs. Nothing ties these numbers to the header cells. The only thing linking the header order to the data order is a comment asking future editors to keep them in step.

The real defect is in the per-row lookups. Four of them (payment, delivery, package, card) follow one pattern: a try block writes a cell with the first result row's Name, and a catch writes an empty cell. One of those two paths always runs, so each of them always produces exactly one cell.

The status lookup is different. It fetches all statuses, loops over them, and writes a cell only inside the matching branch before breaking. When no row's ID equals the order's StatusID, the loop simply ends. No exception is thrown, the catch never runs, and no cell is written.

Take an order whose StatusID is "9" when the status list has no entry 9. Today that row gets the six contact cells, then the payment name lands under 订单状态. Delivery falls under 支付方式, and so on down the row. The order total ends up under 贺卡费用 and the 订单总金额 column stays blank, because the row holds 20 cells against 21 headers. Someone reading the sheet sees a plausible but wrong total, which is worse than an empty cell.

The header markup has its own problem. Apart from 订单编号, 收货人 and 订单状态, every header cell is written as an opening bold tag, the text, and a second opening bold tag. The two footer labels do the same. The title row is written with height\"50\" and no equals sign, so the height never applies. None of this breaks the file outright, but it is malformed markup that Excel has to guess around.

I want the lookups to produce exactly one cell per column in every case. The cleanest way is to stop writing cells from inside the lookups. Each lookup becomes a small private method that returns a string: the found name, or an empty string when the lookup throws or finds nothing. The loop then writes each lookup cell unconditionally with the same "<td> {X}</td>" template it uses today.

For the four lookups that already behave, an empty name gives "<td> </td>", byte for byte what their catch blocks write now. So their output does not change. The status helper also returns an empty string when no row matches, and that is the fix. The arrow removal moves into the helper. The original applied Replace("→","") to the whole cell string, but the template contains no arrow, so stripping it from the name alone gives the same cell.

I considered a narrower fix that only writes an empty cell after the status loop when nothing matched. That would need a found flag and would leave the write-inside-lookup shape in place, so the next lookup added could make the same mistake. Returning strings from helpers makes a missing cell impossible by construction, because each column is written by a single unconditional line in the loop.

I keep the status list being fetched per row, as it is now. Moving that fetch out of the loop is a separate concern, and this change is about layout.

For the header I introduce a static readonly array of the 21 titles in the order the loop writes its cells. A foreach over it writes the header row, each cell properly closed with </b>. The address column is the one header cell written today without a width attribute. I keep that by comparing the title to 收货地址 and writing "<td >" for it, and width=\"100\" for every other cell. That preserves the current widths exactly.

The title colspan, the title spacer colspan and the footer blank-row colspan all become ColumnTitles.Length, which is 21. The footer padding becomes ColumnTitles.Length - 4, which is 17, so the two label/value pairs end in the table's last column. Today they end in column 20. This is a visible change: the operator value moves one column to the right, under 订单总金额 instead of 贺卡费用. That is the intent, because the footer should line up with the table above it.

Some things stay as they are:
- The data cells themselves: the apostrophe-prefixed Number, the 150-wide contact cells, the untouched DBNull-to-empty copies of the remaining fields, and the Price cell without a leading space.
- The query-string handling, the response headers and the failure path in Page_Load.

I also have to mend comments my change makes false. The file header says each lookup is wrapped so that an exception leaves an empty cell; it should now say a missing match does too. The comment above the title table names 21 columns. The comment above the footer padding says 16 + 4 = 20. The comment about keeping the header order in step with the loop should point at the array. The detailed per-lookup comments move into the helpers, where the code they describe now lives.

Edge cases still behave as before:
- GetPaymentByName or GetDeliveryByDllName returning an empty table makes Rows[0] throw, which the helper turns into an empty string.
- A null table makes the member access throw, with the same result.
- DBNull in ProductPackageID or GreetingCardID makes Convert.ToInt64 throw, giving an empty cell as today.
- If GetOrderStatesAll itself throws, the status helper returns an empty string, matching today's catch.
- An empty StatusID compared against IDs that are never empty finds no match. Today that drops the cell; after the change it gives an empty one.

A test should pin the cell count. Export an order whose StatusID is absent from the status list and count the td elements in its data row: 21 now, 20 today. A second check should confirm that an order with a known status still shows the status name without arrows under 订单状态. A third should confirm that the header cells carry balanced bold tags and that the title colspan equals the number of header cells. A quick look at the footer should show 17 padding columns followed by the four label/value cells.

@@ -4,7 +4,8 @@
  * sets the download headers and calls DataView. DataView reads that field and writes a title
  * table, then a grey header row and one row per returned order record, then a footer with export
  * time and operator. Status, payment, delivery, package and card names are looked up for each row,
- * and each lookup is wrapped so that an exception leaves an empty cell. If Page_Load's work
+ * and each lookup yields exactly one cell, left empty when the lookup throws or finds no match,
+ * so every row has one cell under each header. If Page_Load's work
  * throws, a fail message linking back to the order list is shown.
  */
 using System;
@@ -31,6 +32,17 @@
         /// so those two steps must stay in that order.
         /// </summary>
         private string OrderNumber = "";
+
+        /// <summary>
+        /// Header text of each export column, in the order DataView writes the data cells of every
+        /// order row. The title and footer spans are derived from its length.
+        /// </summary>
+        private static readonly string[] ColumnTitles = new string[]
+        {
+            "订单编号", "收货人", "性别", "联系电话", "手机", "Email", "订单状态",
+            "支付方式", "配送方式", "包装", "贺卡", "收货地址", "邮编", "标志性建筑",
+            "发票抬头", "发票税额", "运费", "手续费", "包装费用", "贺卡费用", "订单总金额"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,37 +88,24 @@
             DataTable dt = DatabaseProvider.GetInstance().GetOrderByNumber(OrderNumber, "");
             if (dt != null && dt.Rows.Count > 0)
             {
-                // This borderless table holds only the centred title, spanning 21 columns to match
-                // the 21 header cells below.
+                // This borderless table holds only the centred title, spanning as many columns as
+                // there are header cells below.
                 this.Response.Write("<table border=\"0\" style=\"text-align:left;font-size:10pt\" cellpadding=\"0\" cellspacing=\"0\">");
-                this.Response.Write("<tr height\"50\"><td style=\"text-align:center;font-size:16pt;\" colspan=\"21\">" + "<b>订单列表</b>" + "</td></tr>");
-                this.Response.Write("<tr><td colspan=\"21\"></td></tr>");
+                this.Response.Write("<tr height=\"50\"><td style=\"text-align:center;font-size:16pt;\" colspan=\"" + ColumnTitles.Length + "\">" + "<b>订单列表</b>" + "</td></tr>");
+                this.Response.Write("<tr><td colspan=\"" + ColumnTitles.Length + "\"></td></tr>");
                 this.Response.Write("</table>");
-                // The bordered table holds the header row and then the data rows; the header order
-                // here must match the order in which the loop writes cells.
+                // The bordered table holds the header row and then the data rows; ColumnTitles
+                // must list the headers in the order in which the loop writes cells.
                 this.Response.Write("<table border=\"1px\" style=\"text-align:left;font-size:10pt\" cellpadding=\"0\" cellspacing=\"0\">");
                 this.Response.Write("<tr bgcolor=\"c0c0c0\">");
-                this.Response.Write("<td width=\"100\">"+"<b>订单编号</b>"+"</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>收货人</b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>性别<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>联系电话<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>手机<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>Email<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>订单状态</b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>支付方式<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>配送方式<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>包装<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>贺卡<b>" + "</td>");
-                this.Response.Write("<td >" + "<b>收货地址<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>邮编<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>标志性建筑<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>发票抬头<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>发票税额<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>运费<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>手续费<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>包装费用<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>贺卡费用<b>" + "</td>");
-                this.Response.Write("<td width=\"100\">" + "<b>订单总金额<b>" + "</td>");
+                foreach (string title in ColumnTitles)
+                {
+                    // The address column is left without a width so it can grow with long addresses.
+                    if (title == "收货地址")
+                        this.Response.Write("<td >" + "<b>" + title + "</b>" + "</td>");
+                    else
+                        this.Response.Write("<td width=\"100\">" + "<b>" + title + "</b>" + "</td>");
+                }
                 this.Response.Write("</tr>");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -125,72 +124,14 @@
                     this.Response.Write("<td width=\"150\"> {ReceiveTel}</td>".Replace("{ReceiveTel}", d["ReceiveTel"].ToString()));
                     this.Response.Write("<td width=\"150\"> {ReceiveMobile}</td>".Replace("{ReceiveMobile}", d["ReceiveMobile"].ToString()));
                     this.Response.Write("<td width=\"150\"> {SendEmail}</td>".Replace("{SendEmail}", d["SendEmail"].ToString()));
-                    try
-                    {
-                        // The full status list is fetched again for each order row; the cell takes
-                        // the Name of the first entry whose ID matches StatusID, with any arrow
-                        // character removed.
-                        DataTable dt_orderstatus = DatabaseProvider.GetInstance().GetOrderStatesAll("");
-                        foreach (DataRow row in dt_orderstatus.Rows)
-                        {
-                            if (row["ID"].ToString() == d["StatusID"].ToString())
-                            {
-                                this.Response.Write("<td> {StatusID}</td>".Replace("{StatusID}", row["Name"].ToString()).Replace("→",""));
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // An exception from the status lookup writes an empty cell instead of
-                        // ending the export.
-                        this.Response.Write("<td> </td>");
-                    }
-                    try
-                    {
-                        // Payment is looked up by name; an empty result makes Rows[0] throw, and
-                        // the catch writes an empty cell.
-                        DataTable dt_pay = DatabaseProvider.GetInstance().GetPaymentByName(d["Payment"].ToString());
-                        this.Response.Write("<td> {Payment}</td>".Replace("{Payment}", dt_pay.Rows[0]["Name"].ToString()));
-                    }
-                    catch
-                    {
-                        this.Response.Write("<td> </td>");
-                    }
-                    try
-                    {
-                        // The order's Delivery value is matched by DLL name; as with payment, a
-                        // missing match falls to an empty cell.
-                        DataTable dt_delivery = DatabaseProvider.GetInstance().GetDeliveryByDllName(d["Delivery"].ToString());
-                        this.Response.Write("<td> {Delivery}</td>".Replace("{Delivery}", dt_delivery.Rows[0]["Name"].ToString()));
-                    }
-                    catch
-                    {
-                        this.Response.Write("<td> </td>");
-                    }
-                    try
-                    {
-                        // Convert.ToInt64 throws on DBNull or non-numeric text, and an empty
-                        // result throws on Rows[0]; either way the catch writes an empty cell.
-                        DataTable dt_package = DatabaseProvider.GetInstance().GetProductPackageSearch(Convert.ToInt64(d["ProductPackageID"]),"");
-                        this.Response.Write("<td> {ProductPackageID}</td>".Replace("{ProductPackageID}", dt_package.Rows[0]["Name"].ToString()));
-                    }
-                    catch
-                    {
-                        this.Response.Write("<td> </td>");
-                    }
-
-                    try
-                    {
-                        // Same pattern as the package lookup: the card ID is converted to Int64
-                        // and the first result row's Name is used.
-                        DataTable dt_card = DatabaseProvider.GetInstance().GetGreetingCardSearch(Convert.ToInt64(d["GreetingCardID"]),"");
-                        this.Response.Write("<td> {GreetingCardID}</td>".Replace("{GreetingCardID}", dt_card.Rows[0]["Name"].ToString()));
-                    }
-                    catch
-                    {
-                        this.Response.Write("<td> </td>");
-                    }
+                    // Each lookup returns a name or an empty string and its cell is always written,
+                    // so a failed or unmatched lookup leaves an empty cell and later values stay
+                    // under their own headers.
+                    this.Response.Write("<td> {StatusID}</td>".Replace("{StatusID}", this.GetStatusName(d["StatusID"].ToString())));
+                    this.Response.Write("<td> {Payment}</td>".Replace("{Payment}", this.GetPaymentName(d["Payment"])));
+                    this.Response.Write("<td> {Delivery}</td>".Replace("{Delivery}", this.GetDeliveryName(d["Delivery"])));
+                    this.Response.Write("<td> {ProductPackageID}</td>".Replace("{ProductPackageID}", this.GetPackageName(d["ProductPackageID"])));
+                    this.Response.Write("<td> {GreetingCardID}</td>".Replace("{GreetingCardID}", this.GetCardName(d["GreetingCardID"])));
                     // The remaining cells are copied straight from the order row via ToString, so
                     // DBNull prints as an empty cell and prices keep their default string form.
                     this.Response.Write("<td > {ReceiveAddress}</td>".Replace("{ReceiveAddress}", d["ReceiveAddress"].ToString()));
@@ -208,16 +149,16 @@
                 this.Response.Write("</table>");
                 // The footer table follows the data table and carries export time and operator.
                 this.Response.Write("<table border=\"0\" style=\"text-align:left;font-size:10pt\" cellpadding=\"0\" cellspacing=\"0\">");
-                this.Response.Write("<tr><td colspan=\"20\"></td></tr>");
+                this.Response.Write("<tr><td colspan=\"" + ColumnTitles.Length + "\"></td></tr>");
                 this.Response.Write("<tr>");
-                // The 16-column blank cell pushes the two label/value pairs to the right, filling
-                // 16 + 4 = 20 columns in this row.
-                this.Response.Write("<td colspan=\"16\"> </td>");
-                this.Response.Write("<td>" + "<b>导出时间：<b>" + "</td>");
+                // The blank cell pushes the two label/value pairs to the right so that, with the
+                // 4 cells after it, the row spans exactly the columns of the data table.
+                this.Response.Write("<td colspan=\"" + (ColumnTitles.Length - 4) + "\"> </td>");
+                this.Response.Write("<td>" + "<b>导出时间：</b>" + "</td>");
               // The export time uses DateTime's default string form for the server's current
               // culture.
               this.Response.Write("<td>{PrintTime}</td>".Replace("{PrintTime}" , DateTime.Now.ToString()));
-                this.Response.Write("<td>"+"<b>操作者：<b>"+"</td>");
+                this.Response.Write("<td>"+"<b>操作者：</b>"+"</td>");
                 // LoginID is inherited from the admin base page and names the operator who ran the
                 // export.
                 this.Response.Write("<td>{Operator}</td>".Replace("{Operator}", this.LoginID));
@@ -226,5 +167,93 @@
                
             }
         }
+
+        /// <summary>
+        /// Returns the Name of the first status whose ID matches statusId, with any arrow
+        /// character removed, or an empty string when the list cannot be read or has no match.
+        /// </summary>
+        private string GetStatusName(string statusId)
+        {
+            try
+            {
+                // The full status list is fetched again for each order row.
+                DataTable dt_orderstatus = DatabaseProvider.GetInstance().GetOrderStatesAll("");
+                foreach (DataRow row in dt_orderstatus.Rows)
+                {
+                    if (row["ID"].ToString() == statusId)
+                        return row["Name"].ToString().Replace("→", "");
+                }
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Payment is looked up by name; an empty result makes Rows[0] throw and gives "".
+        /// </summary>
+        private string GetPaymentName(object payment)
+        {
+            try
+            {
+                DataTable dt_pay = DatabaseProvider.GetInstance().GetPaymentByName(payment.ToString());
+                return dt_pay.Rows[0]["Name"].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The order's Delivery value is matched by DLL name; a missing match gives "".
+        /// </summary>
+        private string GetDeliveryName(object delivery)
+        {
+            try
+            {
+                DataTable dt_delivery = DatabaseProvider.GetInstance().GetDeliveryByDllName(delivery.ToString());
+                return dt_delivery.Rows[0]["Name"].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 throws on DBNull or non-numeric text, and an empty result throws on
+        /// Rows[0]; either way the result is "".
+        /// </summary>
+        private string GetPackageName(object packageId)
+        {
+            try
+            {
+                DataTable dt_package = DatabaseProvider.GetInstance().GetProductPackageSearch(Convert.ToInt64(packageId), "");
+                return dt_package.Rows[0]["Name"].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the package lookup: the card ID is converted to Int64 and the first
+        /// result row's Name is used, or "" when that fails.
+        /// </summary>
+        private string GetCardName(object cardId)
+        {
+            try
+            {
+                DataTable dt_card = DatabaseProvider.GetInstance().GetGreetingCardSearch(Convert.ToInt64(cardId), "");
+                return dt_card.Rows[0]["Name"].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
       }
 	}
